A taskbar button for an app that is not running starts out with its running indicator visible, and only hides it once queued dispatcher work gets its turn. The button should reflect the app's actual state as soon as it is created, and a state change arriving during creation must not be overwritten by an older value. Otherwise the taskbar briefly, or even lastingly, misreports what is running.

The constructor subscribes to IsRunningChanged and then calls the handler by hand with ParentModel.IsRunning, meaning to apply the current state right away. The handler never applies anything itself, though: it posts a delegate with Dispatcher.BeginInvoke at DispatcherPriority.Input. As the comment there admits, the indicator stays at the default Visibility.Visible until that delegate runs. In WPF, Input ranks below Render and Loaded, so the button can be laid out and drawn before the correction arrives. The desktop window creates one of these buttons and adds it straight to its taskbar panel, so an idle app can flash a running mark.

Queuing the first value has a second, quieter cost. The handler's own comment allows the event to come from any thread. Suppose the constructor reads IsRunning as false, and another thread raises the event with true before the constructor's call has queued its work. The true delegate is then queued first and the stale false one second. Both have the same priority, so they run in order and the indicator ends up Hidden for a running app until the next change.

Queuing is only needed because the event may arrive on a foreign thread. The constructor is already on the thread that owns the button, so it can set the visibility directly. I will move the Visible/Hidden choice into a small private method, call it directly from the constructor, and have the handler queue a call to it. Starting the backing value at Hidden would be shorter, but it would only reverse the flash, with running apps briefly looking idle, and it would leave the ordering problem alone. Raising the dispatcher priority would narrow the gap, yet the value would still be wrong when the constructor returns.

With IsRunning false, the present code leaves the constructor with ButtonStatusVisibility at Visible and reaches Hidden only later; the new code has Hidden before the constructor returns. With IsRunning true, the result is Visible both ways. In the interleaving above, the direct call sets Hidden first, and the queued true delegate cannot run until the constructor gives the thread back, so the final value is Visible. The subscription has to stay ahead of the read, as it is now, so that no change slips in between the two. Later changes keep their Input priority and are still applied on the button's thread.

The constructor comment describing the delay becomes false, so it has to be rewritten to explain the direct call and why a concurrent change still wins. A test should build the button on an STA thread with a model that is not running and check for Hidden before pumping the dispatcher. A second should raise the event with true from another thread while IsRunning is being read as false, then pump and expect Visible; that probably needs a model whose getter can be controlled.

@@ -26,9 +26,10 @@
             // The icon URI string is converted into an ImageSource by the standard WPF converter.
             ButtonImageSrc = (ImageSource)new ImageSourceConverter().ConvertFromString(ParentModel.IconURI);
             // Applies the model's current state right away instead of waiting for the next change.
-            // Because the handler queues its work, the indicator keeps the default
-            // Visibility.Visible until the dispatcher runs it.
-            Parent_IsRunningChanged(this, ParentModel.IsRunning);
+            // The constructor already runs on the button's own thread, so nothing is queued and the
+            // indicator is correct before the button is first drawn. A change raised in the
+            // meantime is queued by the handler, so it is applied after this value and wins.
+            ApplyRunningState(ParentModel.IsRunning);
             Click += ZalviriaIcon_Click;
             // We want it to toggle between normal and minimized depending on the state of
             // the process if it is already running
@@ -48,13 +49,18 @@
         {
             // Queued on the button's dispatcher, so the property changes on the UI thread
             // whichever thread raises the event.
-            Dispatcher.BeginInvoke(new System.Action(() => 
-            {
-                if (e)
-                    ButtonStatusVisibility = Visibility.Visible;
-                else
-                    ButtonStatusVisibility = Visibility.Hidden;
-            }), System.Windows.Threading.DispatcherPriority.Input);
+            Dispatcher.BeginInvoke(new System.Action(() => ApplyRunningState(e)),
+                System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        // Shows or hides the running indicator at once. Must be called on the button's own
+        // thread; the event handler goes through the dispatcher to get there.
+        private void ApplyRunningState(bool isRunning)
+        {
+            if (isRunning)
+                ButtonStatusVisibility = Visibility.Visible;
+            else
+                ButtonStatusVisibility = Visibility.Hidden;
         }
 
         #region INPC
